A user whose culture has no language file of its own gets English, even when a translation for another region of the same language is installed. With only French for France present, "fr-CA" or plain "fr" ends up in English, and so does "fr-fr", because file names are matched by exact letter case. Such a request should show the installed translation of that language, and English only when there is none. The requested culture must still be the one remembered and saved, later switches must be unaffected, and the free program's language limits and English regions should behave as now.

The language switch has only two outcomes for a culture other than "en-US". Either ResourcePath holds a file and that file is loaded, or it holds nothing and English is merged. When ResourcePath is empty, GetResourceFilePath tries to fill it by walking the subfolders of the Language folder and looking for a file name that contains the culture followed by ".Resource". There is no middle ground between the exact region and English.

That is harsh for regional cultures. Take "fr-CA" with a single French file named for "fr-FR". The search string is "fr-CA.Resource", no file name contains it, ResourcePath stays empty, and the user reads English although a usable French translation sits in the folder. The neutral name "fr" fails the same way, since "fr.Resource" does not occur inside "fr-FR.Resource".

Letter case is a smaller form of the same gap. The name test is an ordinal Contains with the culture exactly as given, so "fr-fr" looks for "fr-fr.Resource" and misses "fr-FR.Resource". The comment beside the free program check even points out that the check lowercases the culture while the file match does not.

I want a second search, run only after the exact one has failed, over cultures that belong to the same language. The exact search must stay first and keep its order, subfolder by subfolder and file by file, so that every culture which finds its file today finds the same file afterwards.

To decide which cultures are related I rely on CultureInfo rather than on cutting the string at the hyphen. Cutting would treat everything that starts with "zh" as one language, and handing simplified Chinese text to a reader of traditional Chinese is a doubtful favour. The neutral parent of a specific culture keeps the scripts apart, and for French it is simply "fr", shared by "fr-CA" and "fr-FR".

The order of the candidates matters when several regions are installed. First comes the requested culture in its normalised spelling, which settles the letter case problem without preferring another region. Next comes the default region that CreateSpecificCulture gives for the neutral language, "fr-FR" for "fr". After that come the remaining specific cultures with the same parent. So "fr-CA" tries "fr-CA", then "fr-FR", and stops there with the French file. The input "fr-fr" becomes "fr-FR" as its first candidate and also finds it.

The trap is ResourcePath itself. It is static, it is searched for only while empty, and once set it is used for whatever culture is requested next. Today a failed search leaves it empty, so a later request for "ja-JP" still performs its own search. If I stored the French file there on behalf of "fr-CA", that later request would load French. I therefore keep the related file out of ResourcePath and hand it back through a separate parameter, used for that one switch only.

This also leaves the explicit route alone. The language settings view model assigns ResourcePath before it calls SetCurrCulture, and a non-empty ResourcePath still wins and skips both searches. Making ResourcePath follow the culture on every call would be a broader change to how that property works, and this need does not require it.

The free program accepts only certain cultures, and GetResourceFilePath returns early for the others. The related search has to sit behind that return, otherwise a refused culture could get a translation by the side door. That is why I extend GetResourceFilePath with a ref parameter instead of giving SwitchLangResource an independent lookup: the check and its bare return stay exactly as they are, and for a refused culture the related path simply remains empty.

English needs an exception of its own. For "en-GB" the default region of the neutral language is "en-US", which is precisely what the English fallback loads, from the "english" subfolder. Searching for it again could select a differently placed file, so I return no related cultures when the default region is "en-US". An "en-GB" request without its own file keeps going through LoadDefaultLang.

A culture name the framework does not know makes the CultureInfo constructor throw CultureNotFoundException. I catch that where the candidates are built and return an empty list, so the request falls to English quietly, as an unmatched name does now. Anything thrown by the directory calls still reaches the surrounding catch in SwitchLangResource. A related file that fails to parse goes through the same inner catch as an exact one and also ends in English.

Two searches over the same folders call for sharing the walk. I split it into a lazy listing of the files and a matcher that takes a list and a culture name. The exact search consumes the listing lazily, so it still stops reading folders at the first hit. The related search can have many candidates, so it takes the listing into a list once and tests names against that instead of reading the disk for each candidate.

Culture remains what the caller asked for. SetCurrCulture assigns cultureStr after the switch and saves it, already also when English was used, and I leave that alone. Several windows compare Culture with "ja-JP", and saving the requested region means that a proper "fr-CA" file installed later is picked up on its own. The header and the comments on ResourcePath, on the stored culture and on the switch describe a choice between exact file and English, so they need to mention the new step. Removal of the previous language goes by a hyphen in the source path, and a related file always carries a specific culture name; I offer no bare neutral name as a candidate for that reason.

Tests should use a temporary Language folder assigned to LocalLangPath, with ResourcePath cleared before each case. With only a "fr-FR" file beside English, "fr-CA", "fr" and "fr-fr" should each merge the French dictionary and leave ResourcePath empty, while Culture equals the input. With both French files present, "fr-CA" must get its own and set ResourcePath. A switch to "ja-JP" straight after "fr-CA" must load Japanese. Finally, "en-GB" and a language with no file at all should still end in English.

@@ -3,8 +3,9 @@
  * Application.Current.Resources.MergedDictionaries, and saves the chosen culture in the
  * application settings. SetCurrCulture resolves the Language folder beside the executable.
  * SwitchLangResource then either loads the English dictionary from an "english" subfolder or
- * searches every subfolder for a file named after the culture, falling back to English when that
- * fails. Before a new dictionary is added, each merged dictionary whose source path contains a
+ * searches every subfolder for a file named after the culture, then for one of another region of
+ * the same language ("fr-FR" for "fr-CA"), falling back to English when both searches
+ * fail. Before a new dictionary is added, each merged dictionary whose source path contains a
  * hyphen is removed. The static LocalLangPath and ResourcePath are filled lazily and kept for
  * later calls, and GetResourceValue reads strings from whatever dictionaries are merged at the
  * time.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media.Effects;
 using ToolsHelper.RegisterInfo;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
         public static string Culture { get; set; }
         /// <summary>
         /// Full path of the culture resource file. GetResourceFilePath fills it only while it is
-        /// empty, and later switches reuse it.
+        /// empty, and later switches reuse it. A file of a related region is never stored here,
+        /// so that it cannot be reused for another language.
         /// </summary>
         public static string ResourcePath { get; set; }
         /// <summary>
@@ -102,7 +105,7 @@
 
                     SwitchLangResource(cultureStr, dictionaryList);
                     // Culture is stored and saved after the switch even when SwitchLangResource
-                    // fell back to English or returned early.
+                    // used a related region's file, fell back to English or returned early.
                     Culture = cultureStr;
                     SetCultureSetting();
                 }
@@ -115,9 +118,9 @@
 
         /// <summary>
         /// Picks and merges the dictionary for cultureStr. "en-US" goes straight to
-        /// LoadDefaultLang; any other culture uses ResourcePath, and if no path is found or loading
-        /// it throws, English is loaded instead. Nothing changes for an empty culture or an empty
-        /// list.
+        /// LoadDefaultLang; any other culture uses ResourcePath, or the file of a related region
+        /// when the culture has no file of its own. If no path is found or loading it throws,
+        /// English is loaded instead. Nothing changes for an empty culture or an empty list.
         /// </summary>
         private static void SwitchLangResource(string cultureStr, List<ResourceDictionary> dictionaryList)
         {
@@ -140,13 +143,16 @@
             try
             {
                 // The file search runs only while ResourcePath is empty; after that the stored
-                // path is used for whatever culture is requested.
+                // path is used for whatever culture is requested. relatedPath serves this switch
+                // only.
+                string relatedPath = string.Empty;
                 if (string.IsNullOrEmpty(ResourcePath))
                 {
-                    GetResourceFilePath(cultureStr);
-                }
-
-                if (!string.IsNullOrEmpty(ResourcePath))
+                    GetResourceFilePath(cultureStr, ref relatedPath);
+                }
+
+                string langResPath = string.IsNullOrEmpty(ResourcePath) ? relatedPath : ResourcePath;
+                if (!string.IsNullOrEmpty(langResPath))
                 {
                     try
                     {
@@ -154,7 +160,7 @@
                         // throws here, which leaves resDictionary null and leads to the English
                         // fallback below.
                         resDictionary = new ResourceDictionary();
-                        Uri uri = new Uri(ResourcePath, UriKind.RelativeOrAbsolute);
+                        Uri uri = new Uri(langResPath, UriKind.RelativeOrAbsolute);
                         resDictionary.Source = uri;
                     }
                     catch (Exception e)
@@ -186,7 +192,9 @@
         /// 获取语言文件详细路径
         /// </summary>
         /// <param name="culture"></param>
-        private static void GetResourceFilePath(string culture) 
+        /// <param name="relatedPath">Receives the file of a related region when the culture has no
+        /// file of its own.</param>
+        private static void GetResourceFilePath(string culture, ref string relatedPath)
         {
             // Walks each subfolder of the Language folder and stores the first file whose name
             // contains "<culture>.Resource", for example "fr-FR.Resource" for "fr-FR".
@@ -205,37 +213,98 @@
                         return;
                     }
                 }
-                string[] directorys = System.IO.Directory.GetDirectories(LocalLangPath);
-                bool isGetIt = false;
-                if (directorys != null && directorys.Count() > 0)
-                {
-                    foreach (string strDir in directorys)
-                    {
-                        // Once a file has been found, the remaining subfolders are skipped.
-                        if (isGetIt == true)
-                        {
-                            break;
-                        }
-
-                        string[] filePaths = System.IO.Directory.GetFiles(strDir);
-                        if (filePaths != null && filePaths.Count() > 0)
-                        {
-                            foreach (string filepath in filePaths)
-                            {
-                                FileInfo fileInfo = new FileInfo(filepath);
-                                string fileName = fileInfo.Name;
-                                string findStr = string.Format("{0}.Resource", culture);
-                                if (!string.IsNullOrEmpty(fileName) && fileName.Contains(findStr))
-                                {
-                                    ResourcePath = filepath;
-                                    isGetIt = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                // The listing is lazy, so once a file has been found, the remaining subfolders are
+                // skipped.
+                string exactPath = FindResourceFile(GetLanguageFiles(), culture);
+                if (!string.IsNullOrEmpty(exactPath))
+                {
+                    ResourcePath = exactPath;
+                    return;
+                }
+
+                List<string> languageFiles = GetLanguageFiles().ToList();
+                foreach (string relatedCulture in GetRelatedCultures(culture))
+                {
+                    relatedPath = FindResourceFile(languageFiles, relatedCulture);
+                    if (!string.IsNullOrEmpty(relatedPath))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of every subfolder of the Language folder, one subfolder at a time.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFiles()
+        {
+            foreach (string strDir in System.IO.Directory.GetDirectories(LocalLangPath))
+            {
+                foreach (string filepath in System.IO.Directory.GetFiles(strDir))
+                {
+                    yield return filepath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file whose name contains "culture.Resource", or an empty string.
+        /// </summary>
+        private static string FindResourceFile(IEnumerable<string> filePaths, string culture)
+        {
+            string findStr = string.Format("{0}.Resource", culture);
+            foreach (string filepath in filePaths)
+            {
+                FileInfo fileInfo = new FileInfo(filepath);
+                string fileName = fileInfo.Name;
+                if (!string.IsNullOrEmpty(fileName) && fileName.Contains(findStr))
+                {
+                    return filepath;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the specific cultures that can stand in for the given one, best first: the culture
+        /// in its normal spelling, the default region of its language, then the other regions. The
+        /// list is empty for an unknown culture and for English, which is the fallback anyway.
+        /// </summary>
+        private static List<string> GetRelatedCultures(string culture)
+        {
+            List<string> relatedList = new List<string>();
+            CultureInfo requested = null;
+            try
+            {
+                requested = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return relatedList;
+            }
+
+            // The neutral parent also keeps different scripts of one language apart.
+            CultureInfo neutral = requested.IsNeutralCulture ? requested : requested.Parent;
+            string defaultCulture = CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+            if (string.IsNullOrEmpty(neutral.Name) || defaultCulture == "en-US")
+            {
+                return relatedList;
+            }
+
+            if (!requested.IsNeutralCulture)
+            {
+                relatedList.Add(requested.Name);
+            }
+            relatedList.Add(defaultCulture);
+            foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (info.Parent.Name == neutral.Name && !relatedList.Contains(info.Name))
+                {
+                    relatedList.Add(info.Name);
+                }
+            }
+            return relatedList;
         }
 
         /// <summary>
